Every screen change in the game is an abrupt cut. `Screen.Close` runs `Cleanup` and raises `Closed` in the same call, and a newly shown screen appears at full opacity, so the game swaps levels, start, fail and success screens with no transition at all.

Screens should fade in when they appear and fade out when they close. `Closed` should only be raised once the fade-out has finished. A screen that is fading out should ignore further close or back-to-menu requests. Derived screens should be able to shorten the fade or turn it off.

Today `Close` does two things in a row: it calls the virtual `Cleanup` and then `OnClosed`, which raises `Closed` straight away. Whoever listens to `Closed`, probably the game host that owns `layerScreen`, replaces the screen within that same call. Nothing in the base class touches `Opacity`, and there is no `Loaded` handler, so a new screen is shown at full opacity on its first frame. The class already imports `System.Windows.Media.Animation`, but it uses nothing from that namespace. That is the gap: the base class of every screen is the one place where a shared transition belongs, and it has none.

I want the transition to live entirely in `Screen`, so that `Level`, `Level_start`, `Level_fail`, `Level_success` and `Level_extra` get it without change. Those classes override `Cleanup` or call `OnSelectedMenu`. Some declare their own `new InitializeComponent`, but the base constructor still runs first. Subscribing to `Loaded` in that constructor therefore covers every derived screen, whatever markup it loads afterwards.

For the animation I use a `Storyboard` with a `DoubleAnimation` on `Opacity`, targeted with `Storyboard.SetTarget` and a `PropertyPath`. `UIElement.BeginAnimation` would be shorter, but the component URI and the `MessageBox` overload suggest this code may also run where only storyboards exist. The storyboard route works in both cases. A `DispatcherTimer` that steps the opacity by hand is the other option the imports suggest, but it would duplicate what the animation system already does and would be harder to stop cleanly.

One private helper, `Fade(to, completed)`, drives both directions. If a fade is already running, the helper first reads the current `Opacity`. During an animation that read returns the animated value. The helper then stops the storyboard and writes the value back as the local value, so the next fade starts where the previous one left off instead of jumping. When a storyboard completes, the helper writes the target as the local value, stops the storyboard and calls the callback. Without that step, a later `Stop` would drop the held value and reveal a stale local value. For example, after a fade-in the screen would snap back to 0 when the fade-out begins, and the fade-out would then run from 0 to 0.

The completion handler also checks that its storyboard is still the current one. A storyboard that was stopped does not raise `Completed` in the first place, so this check is mostly a safeguard. It does mean a superseded fade never runs a callback meant for an older request.

`Close` changes more than anything else. It sets a `closing` flag, disables hit testing so clicks during the fade reach nothing, and calls `Cleanup` immediately. That way level timers and other resources stop at the moment the player leaves, not 300 ms later. It then fades to 0 and raises `Closed` from the fade's completion. A second `Close` while `closing` is set returns at once. Without this check, `Cleanup` would run twice and `Closed` would fire twice. The check is part of the transition, not a general use-after-close guard: the window in which a second call can arrive exists only because closing now takes time.

`OnSelectedMenu` needs the same awareness. If the player presses back while the screen is fading out, the present code would show the "End current game" confirmation for a screen that is already leaving. It now returns early while `closing` is set. I correct its summary and the comment on the `Closed` event to match. `OnBack` still routes through `OnSelectedMenu`, so the host's `GameScreen.OnBack()` call behaves exactly as before on a screen that is not closing.

The fade length comes from a protected virtual `FadeDuration` of 300 ms. A derived screen can return a shorter span, or `TimeSpan.Zero`, in which case `Fade` sets the opacity at once and calls the callback synchronously. With a zero duration, `Close` raises `Closed` within the call, as it does today. The `Loaded` handler does nothing while closing, so a screen moved in the tree during its fade-out keeps fading out. Otherwise it sets `Opacity` to 0 and fades to 1. `Loaded` fires before the first render, so the screen is never seen at full opacity before the fade starts.

Two examples. A screen at full opacity gets `Close()`: today `Cleanup` and `Closed` both happen inside that call. With the new code, `Cleanup` runs inside the call, `Opacity` goes from 1 to 0 over 300 ms, and `Closed` is raised after that. If `Close()` arrives 120 ms into the fade-in, with `Opacity` at about 0.4, today the screen would simply vanish. With the new code it fades from about 0.4 to 0 over 300 ms and raises `Closed` once.

A test should check four things. `Closed` is not raised synchronously when the duration is non-zero, and it is raised exactly once after the fade even if `Close` is called twice. `Cleanup` runs exactly once and before the fade. `SelectedMenu` is not raised, and no confirmation is shown, while closing. A zero `FadeDuration` restores today's synchronous behaviour. It is also worth checking that the host still swaps screens correctly now that `Closed` arrives later. It probably does, since it reacts to the event rather than to the return from `Close`.

@@ -16,6 +16,12 @@
         Canvas layerBackground;
         ContentPresenter layerForeground;
 
+        // Fade currently running on the screen, if any
+        Storyboard fade;
+
+        // Set once Close has started: the screen is fading out and about to raise Closed
+        Boolean closing;
+
         /// <summary>
         /// Loads this class's own markup onto the screen and looks its parts up at once: the next
         /// markup loaded onto the same object brings a new name scope.
@@ -30,16 +36,88 @@
         public Screen()
         {
             InitializeComponent();
+            this.Loaded += new RoutedEventHandler(Screen_Loaded);
         }
 
         // This is used for us to destroy resources at screen close (not from garbage collector)
         public virtual void Cleanup() { }
 
+        /// <summary>
+        /// Stops the screen at once and fades it out; Closed is raised when the fade has
+        /// finished. Further calls while the screen is closing are ignored.
+        /// </summary>
         public virtual void Close()
         {
+            if (this.closing)
+                return;
+
+            this.closing = true;
+            this.IsHitTestVisible = false;
+
             this.Cleanup();
 
-            this.OnClosed();
+            this.Fade(0, delegate { this.OnClosed(); });
+        }
+
+        // Length of the fade in and out; TimeSpan.Zero switches fading off
+        protected virtual TimeSpan FadeDuration
+        {
+            get { return TimeSpan.FromMilliseconds(300); }
+        }
+
+        void Screen_Loaded(object sender, RoutedEventArgs e)
+        {
+            // A screen put back into the tree while closing keeps fading out
+            if (this.closing)
+                return;
+
+            this.Opacity = 0;
+            this.Fade(1, null);
+        }
+
+        void Fade(double to, Action completed)
+        {
+            if (this.fade != null)
+            {
+                // Keep the value reached so far so the next fade starts from it
+                double current = this.Opacity;
+                this.fade.Stop();
+                this.fade = null;
+                this.Opacity = current;
+            }
+
+            if (this.FadeDuration <= TimeSpan.Zero)
+            {
+                this.Opacity = to;
+                if (completed != null)
+                    completed();
+                return;
+            }
+
+            DoubleAnimation animation = new DoubleAnimation();
+            animation.To = to;
+            animation.Duration = new Duration(this.FadeDuration);
+            Storyboard.SetTarget(animation, this);
+            Storyboard.SetTargetProperty(animation, new PropertyPath("Opacity"));
+
+            Storyboard storyboard = new Storyboard();
+            storyboard.Children.Add(animation);
+            storyboard.Completed += delegate
+            {
+                // A later fade has taken over and reports its own completion
+                if (this.fade != storyboard)
+                    return;
+
+                this.fade = null;
+                this.Opacity = to;
+                storyboard.Stop();
+
+                if (completed != null)
+                    completed();
+            };
+
+            this.fade = storyboard;
+            storyboard.Begin();
         }
 
         // Proxy to real content
@@ -58,7 +136,7 @@
             }
         }
 
-        // Event when screen is closed
+        // Event when screen is closed, raised once its fade-out has finished
         public event EventHandler Closed;
 
         // Event when user wants to go back the menu
@@ -82,10 +160,13 @@
 
         /// <summary>
         /// Leaving for the menu asks for confirmation first. Cancel means SelectedMenu is not
-        /// raised.
+        /// raised. A screen that is already closing ignores the request.
         /// </summary>
         public virtual void OnSelectedMenu()
         {
+            if (this.closing)
+                return;
+
             if (!this.CloseQuery())
                 return;
 
